Download failures leave no trace. When a download returns false, nothing records why. The size lookup may have come back empty, the server may have answered 304 or some other status, or there may have been no response. A chunk may have arrived short, or the call may have been cancelled. Nothing records where a resumed download picked up or which file it finally produced. A temp file bigger than the expected size goes unnoticed, even though it makes the range arithmetic nonsensical. Each of these outcomes should be written to the existing log with its URL, range and sizes. Return values and callbacks must not change.

DownloadFile has many ways to end with false, and all but one are silent. RequestRealSize writes to LogMessager when its request throws, and that is the only log call on the download path. Other failures are quiet. A size that is still not positive makes the method return false straight away. A 304, any other status, or a null response each clear download.Proceed and break. A chunk whose byte count does not match its range does the same. Someone looking at a false result, or at a temp file named by an MD5 hash sitting in the target folder, cannot tell which of these happened.

I want to log at the points where the method already decides something, using the same LogMessager.WriteInfo call that RequestRealSize uses. I will not introduce a new logging mechanism or change the response callback. The callback only gets the HttpResponse and the downloadProceed, and for a null response it gets null in place of the response, so it cannot carry the requested range or the byte counts. The method itself knows startPosition, bufferSize, currentSize and fileSize, so it should write them down. Routing diagnostics through the callback would also change what callers receive, which the task rules out.

The first place is the early return after RequestRealSize. That method returns 0 on an exception and -1 when the server sends no length. Logging the URL and the value returned lets the two cases be told apart next to the exception message RequestRealSize may already have logged. The if gains braces but still returns false.

The second place is just after currentSize is set from startPosition. By then the resume offset, the remaining length, the chunk count and the last chunk size are all known. I log them in one line together with the URL and temp path. Take fileSize 3000, an existing temp file of 1200 bytes and ChunkSize 1024. Today nothing is written. With the change the log gets resumeFrom:1200 total:3000 chunks:2 lastChunk:776, because 1800 / 1024 + 1 is 2 and 1800 % 1024 is 776. For a fresh download it shows resumeFrom:0, which answers whether a resume happened at all.

The same place gets a warning when contentLength is negative, which means the temp file is longer than fileSize. With fileSize 1000, a 1100-byte temp file and ChunkSize 1024, contentLength is -100. Integer division gives chunkCount 1 and remainder -100, so the only chunk requests 1100 to 999. That range makes no sense, and today nothing points at the cause. I only log this case. Changing how it is handled would alter results, which the task does not ask for.

The third place is the short-chunk check. Inside that block I compute the expected size from the same expression the condition uses, wholeFile ? fileSize : startPosition + bufferSize. I log it next to currentSize, the status and the requested range. In the 3000-byte example the first range is 1200-2223 and the expected size is 2224. If the server sent only 500 bytes, the line reads expected:2224 actual:1700. The block is entered only when Proceed is still true, so a cancelled read does not produce this message.

The fourth place covers the three response failures: NotModified, any other status, and no response. Each gets its own line with the status where one exists, the inclusive range startPosition to startPosition + bufferSize - 1, and the URL. These lines go before the callback runs. If the callback throws, the reason has still been recorded. The null branch must not touch resp, so its message carries only the range and URL.

The fifth place is the end of the method. After MoveTo succeeds I log the final path. That matters because GetBracketCreateNewName may have turned the name into something like report(1).pdf, and the caller is never told which name was used. MoveTo exceptions still propagate, and the log comes after the move, so a failed move is not reported as completed. If Proceed is true but cancellation was requested, the temp file stays, and I log that. If Proceed is false, I log that the download is incomplete. That line gives the temp path, the bytes counted, the total and whether cancellation was requested. A cancel inside the read loop clears Proceed, so it lands in the incomplete branch rather than the cancelled one. The cancellation value in that line tells the two apart.

Return values, the callback order, file positions and the rename logic stay exactly as they are. Only WriteInfo calls and one local variable inside the short-chunk block are new. The existing tests call DownloadFile with null callbacks and a pre-written 1200-byte temp file. They now also pass through the start log, so LogMessager has to work in the test setup. It probably does, since the same class is already used from RequestRealSize, but this still has to be checked.

A test can pin down that a resumed download still returns true and produces the same file. A test with a short response should still return false and keep the hash-named temp file. The log text is diagnostic, so I would not assert on its exact wording.

@@ -153,7 +153,10 @@
             {
                 fileSize = RequestRealSize(requestUrl);
                 if (fileSize <= 0)
+                {
+                    LogMessager.WriteInfo("Download aborted, file size unavailable:" + requestUrl + " size:" + fileSize);
                     return false;
+                }
             }
             //需下载的长度
             contentLength = fileSize;
@@ -195,6 +198,14 @@
             // currentSize includes the resumed part, so reported progress restarts from the saved
             // percentage rather than zero.
             currentSize = startPosition;
+
+            // A temp file longer than the expected size makes the remaining length negative and
+            // the range arithmetic below meaningless; it is only reported here.
+            if (contentLength < 0)
+            {
+                LogMessager.WriteInfo("Download temp file larger than expected:" + fileSavePath + " existing:" + startPosition + " total:" + fileSize);
+            }
+            LogMessager.WriteInfo("Download start:" + requestUrl + " temp:" + fileSavePath + " resumeFrom:" + startPosition + " total:" + fileSize + " chunks:" + chunkCount + " lastChunk:" + remainder);
 
 
             downloadProceed download = new downloadProceed();
@@ -295,6 +306,8 @@
                                 // With startPosition 1048576 and bufferSize 1048576, currentSize
                                 // must be exactly 2097152 here; a cancelled read skips this check
                                 // because Proceed is already false.
+                                long expectedSize = wholeFile ? fileSize : startPosition + bufferSize;
+                                LogMessager.WriteInfo("Download chunk incomplete, status:" + resp.ResponseCode + " range:" + startPosition + "-" + (startPosition + bufferSize - 1) + " expected:" + expectedSize + " actual:" + currentSize + " url:" + requestUrl);
                                 downloading = false;
                                 download.Proceed = false;
                                 break;
@@ -307,6 +320,7 @@
                         {
                             // A 304 ends the download as failed, and the temp file keeps whatever
                             // was written before.
+                            LogMessager.WriteInfo("Download failed, status:" + resp.ResponseCode + " range:" + startPosition + "-" + (startPosition + bufferSize - 1) + " url:" + requestUrl);
                             downloading = false;
                             download.Proceed = false;
                             if (response != null)
@@ -318,6 +332,7 @@
                         {
                             // Any other status also fails the download; the callback gets the
                             // response so it can inspect the code.
+                            LogMessager.WriteInfo("Download failed, status:" + resp.ResponseCode + " range:" + startPosition + "-" + (startPosition + bufferSize - 1) + " url:" + requestUrl);
                             downloading = false;
                             download.Proceed = false;
                             if (response != null)
@@ -328,6 +343,7 @@
                     //链接无响应
                     else
                     {
+                        LogMessager.WriteInfo("Download failed, no response for range:" + startPosition + "-" + (startPosition + bufferSize - 1) + " url:" + requestUrl);
                         downloading = false;
                         download.Proceed = false;
                         if (response != null)
@@ -361,8 +377,17 @@
                         // exception it throws propagates to the caller.
                         FileInfo fileInfo = new FileInfo(fileSavePath);
                         fileInfo.MoveTo(newFileNameWithPath);
-                    }
-                }
+                        LogMessager.WriteInfo("Download completed:" + newFileNameWithPath);
+                    }
+                }
+                else
+                {
+                    LogMessager.WriteInfo("Download cancelled, partial file kept:" + fileSavePath + " downloaded:" + currentSize + " total:" + fileSize);
+                }
+            }
+            else
+            {
+                LogMessager.WriteInfo("Download incomplete, partial file kept:" + fileSavePath + " downloaded:" + currentSize + " total:" + fileSize + " cancelled:" + loadEntity.CancelToken.IsCancellationRequested);
             }
 
             // True when every chunk arrived in full, or nothing was left to fetch, and no stop
